The site data widget can show data that does not match the date it was last asked for. When the graph redirects to a new date while an earlier load is still running, whichever fetch finishes last wins, so an older date's rows or stars can replace the newer ones. Each reload also opens another progress dialog. A reload that returns nothing, or fails, leaves the previous date's rows in the list. The screen should always reflect the most recent request, and an empty or failed reload should leave the list empty.

LoadData stores the new date and starts two async void loads, LoadSiteData and LoadNabersRating. Each reads dateOfInterest before its first await, so the fetch itself uses the right date. Once the await returns, though, each load writes its result into shared state without checking whether it is still wanted: the fragment's objSiteDataModel and the list adapter for the site data, and averageNabersRatingData and the star containers for the ratings. LoadData is public, and the graph fragment calls it with a redirect date while the first load may not have finished.

The first failure comes from overlapping calls. Suppose LoadData runs for date A and then, shortly after, for date B. Both site fetches are in flight. If the A fetch is slower and returns second, the present code assigns its model to objSiteDataModel and BindData puts A's rows and A's year headers on screen, while dateOfInterest already holds B. The ratings behave the same way. The star containers are cleared with RemoveAllViews before each bind, so the last response to arrive replaces whatever is there, even when it is the older one. The same applies to a failure: a late exception from the A ratings load hides llNabers after B has filled it.

The second failure is the dialog. LoadNabersRating builds a new ProgressDialog for every call and each call dismisses only its own. Two quick reloads stack two dialogs that cannot be cancelled, and the screen stays blocked until both fetches return.

The third failure is in the empty and failure paths of LoadSiteData. When a reload returns a model with no rows, the code makes lblNoSiteDataFound visible but never touches listview.Adapter, so the previous date's rows stay visible next to the no-data message. The save handler reads the new empty model and refuses to save a screen that still shows rows. When the fetch throws, the bare catch does nothing at all, and the old rows remain under the new date with no sign that anything went wrong.

For ordering I use a load version. The fragment keeps a private integer, loadVersion, and LoadData increments it and passes the new value to both loads. After its await, each load compares its own value with the field through a small IsCurrentLoad helper. Only a match may touch the screen. Everything runs on the UI thread: LoadData runs there and the awaits resume there. Between the check and the synchronous bind that follows, no other LoadData call can slip in, so the check is enough without locks.

There are other ways to do this. Cancelling the earlier fetch would be neater, but neither ConvertToSiteDisplayModel nor AverageNabersRatingWidgetCall accepts a cancellation token as far as this code calls them, and I will not change their signatures from here. Comparing the date each load started with against dateOfInterest would also fail: two reloads for the same date, or a redirect from A to B and back to A, would let a stale response pass. A counter has none of these ambiguities. OnCreateView also goes through LoadData, so a recreated view raises the version too, and loads started for the previous view stop writing into the new one.

To keep the version check readable, the site data work moves into two helpers. LoadSiteData now awaits into a local, checks the version, and hands the model to ApplySiteData. That helper stores the model and either calls BindData under the same condition as today (a model, a list, at least one entry) or calls ShowNoSiteData. ShowNoSiteData sets listview.Adapter to null, makes the no-data label visible and sets objSiteDataModel to null. The save icon then has nothing to save while the list is empty, which the handler's existing null check already covers. The catch block of a current load calls ShowNoSiteData as well. Because the method is async void, anything that escapes it would take the process down, so that call sits inside its own empty catch, in keeping with the original bare catch that swallowed everything.

The widget counter and the scroll to the top are unchanged, and they still run for every load, superseded or not. The counter only increases while it is below WidgetNo, so an extra completion can at most bring it up to WidgetNo, as any other load could. Skipping them for stale loads would change how the counter behaves during the first layout, and that is not the goal. I extend the comment above that block to say it also runs for superseded loads.

In the ratings load, the result is awaited into a local too. A superseded load returns straight away from inside the try, without touching averageNabersRatingData, the labels, the rows or the stars. The existing rating code stays as it is and now runs only for the current load. The catch hides llNabers only when the version still matches.

The dialog becomes a single field, ratingProgressDialog. A load creates and shows a dialog only when none exists. After the try/catch, only the current load dismisses it and clears the field. A superseded load returns early on success, and on failure it fails the version test before the dismiss, so it never closes the dialog that the newer load still needs.

The ordering works out in both directions. With versions 1 and 2 in flight, if version 2 finishes first, it binds, dismisses the shared dialog and sets the field to null. Version 1 then arrives, finds 1 not equal to 2 and drops its result. If version 1 finishes first, it drops its result and leaves the dialog open until version 2 binds and dismisses it. In both orders the user sees one dialog, and the screen ends with date B.

For a concrete case, take an initial load for date A that shows five rows, followed by a redirect to date B whose fetch returns a model with an empty siteDataList. Today the label becomes visible, the five rows for A stay in the list, and objSiteDataModel holds the empty B model. Under the new code ApplySiteData calls ShowNoSiteData, so the adapter is null, the label is visible, and objSiteDataModel is null. If the B fetch throws instead, today nothing at all changes. Under the new code the result is the same empty state.

Several comments have to change to stay true. The file header now says that an empty label also follows a failed fetch, and that each LoadData call supersedes earlier ones. The doc comment on objSiteDataModel now describes it as the model for the rows on screen, null once the list is emptied. The doc on LoadData mentions versions, the remark about a failure "leaving the list unchanged" goes, and the doc on LoadNabersRating describes the shared dialog. Nothing visible to callers changes. LoadData keeps its signature, and the properties that the widget layout fragment sets stay as they are.

Tests should pin down several cases. Two overlapping LoadData calls with the older fetch completing last must leave the newer rows and stars on screen. Only one progress dialog may be shown, and it must be closed once the newest load ends. An empty reload and a failing reload must both leave an empty adapter with the label visible, and the save icon must then do nothing. A failing superseded ratings load must not hide a block that the newer load has filled.

@@ -2,10 +2,12 @@
  * Shows a site's data list next to a block of energy and water star ratings, and can save the
  * screen as an image. OnCreateView inflates the layout, creates the two business objects and calls
  * LoadData, which starts two independent async loads that share the inflated view. LoadSiteData
- * fetches the list model and either binds it or shows an empty label, then bumps the application's
- * widget counter and scrolls the parent container to the top. LoadNabersRating fetches the ratings
- * under a progress dialog and turns each rating into a row of star images. dateOfInterest,
- * siteRefNo and portfolioId must be set before the view is created.
+ * fetches the list model and either binds it or empties the list and shows an empty label, which
+ * also happens when the fetch fails; it then bumps the application's widget counter and scrolls
+ * the parent container to the top. LoadNabersRating fetches the ratings under a progress dialog
+ * and turns each rating into a row of star images. Every LoadData call supersedes the loads of
+ * earlier calls: results that arrive for an older call are dropped, so the screen always matches
+ * the latest date. dateOfInterest, siteRefNo and portfolioId must be set before the view is created.
  */
 using System;
 using System.Linq;
@@ -35,12 +37,24 @@
         AveragePortfolioRatingBL objAverageNabersRating;
         AvgPortfolioRating averageNabersRatingData;
         /// <summary>
-        /// Latest fetched list model; the save-icon handler reads it to decide whether there is
-        /// anything worth saving.
+        /// Model of the rows the list shows for the current load; null once the list has been
+        /// emptied. The save-icon handler reads it to decide whether there is anything worth saving.
         /// </summary>
         private SiteDataWidgetDisplayModel objSiteDataModel;
         private ListView listview;
         SiteDataBL objSiteDataBL;
+
+        /// <summary>
+        /// Raised by every LoadData call. Each load keeps the value it started with and, once its
+        /// fetch returns, applies its result only if no later LoadData call has raised it since.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// Single progress dialog shared by overlapping ratings loads, so a quick reload does not
+        /// stack a second dialog on top of the first; only the newest load dismisses it.
+        /// </summary>
+        private ProgressDialog ratingProgressDialog;
 
         /// <summary>
         /// Passed to both fetches; LoadData overwrites it, so a reload with a new date updates the
@@ -103,16 +117,26 @@
 
         /// <summary>
         /// Both loads are async void, so LoadData returns once each reaches its first await, and
-        /// they finish independently in either order.
+        /// they finish independently in either order. Each call starts a new load version, so a
+        /// load begun by an earlier call that finishes later leaves the screen to the newer one.
         /// </summary>
         public void LoadData(string _dateOfInterest)
         {
             dateOfInterest = _dateOfInterest;
-            LoadSiteData();
-            LoadNabersRating();
-        }
-
-        private async void LoadSiteData()
+            int version = ++loadVersion;
+            LoadSiteData(version);
+            LoadNabersRating(version);
+        }
+
+        /// <summary>
+        /// True while the given version belongs to the most recent LoadData call.
+        /// </summary>
+        private bool IsCurrentLoad(int version)
+        {
+            return version == loadVersion;
+        }
+
+        private async void LoadSiteData(int version)
         {
             try
             {
@@ -121,25 +145,35 @@
                 view.FindViewById<TextView>(Resource.Id.lblNoSiteDataFound).Visibility = ViewStates.Gone;
 
                 // The host is cast to HomeActivity to read loginId; any exception here or in
-                // binding goes to the bare catch, leaving the list unchanged.
-                this.objSiteDataModel = await this.objSiteDataBL.ConvertToSiteDisplayModel(siteRefNo, dateOfInterest, ((HomeActivity)this.Activity).loginId);
-
-                // Binding needs a model, a list and at least one entry; a null model or an empty
-                // list shows the no-data label instead.
-                if (this.objSiteDataModel != null && this.objSiteDataModel.siteDataList != null && this.objSiteDataModel.siteDataList.Count > 0)
-                {
-                    this.BindData();
-                }
-                else
-                {
-                    view.FindViewById<TextView>(Resource.Id.lblNoSiteDataFound).Visibility = ViewStates.Visible;
+                // binding goes to the catch below.
+                SiteDataWidgetDisplayModel siteDataModel = await this.objSiteDataBL.ConvertToSiteDisplayModel(siteRefNo, dateOfInterest, ((HomeActivity)this.Activity).loginId);
+
+                // A newer LoadData call has started while this fetch was running; its own load
+                // decides what the list shows, so this result is dropped.
+                if (IsCurrentLoad(version))
+                {
+                    ApplySiteData(siteDataModel);
                 }
             }
             catch
-            { }
+            {
+                // A failure in the current load empties the list instead of leaving the rows of
+                // the previous date under the new one. Clearing is kept from throwing out of this
+                // async void method.
+                if (IsCurrentLoad(version))
+                {
+                    try
+                    {
+                        ShowNoSiteData();
+                    }
+                    catch
+                    { }
+                }
+            }
 
             // After the await the fragment may be detached; with no Activity, the counter and
-            // scroll steps are skipped. They run after both success and failure.
+            // scroll steps are skipped. They run after success, after failure and for a load
+            // that a newer one has superseded.
             if (this.Activity == null)
             {
                 return;
@@ -160,6 +194,35 @@
         }
 
         /// <summary>
+        /// Stores the fetched model for the save icon and either binds it or empties the list.
+        /// Binding needs a model, a list and at least one entry; a null model or an empty list
+        /// shows the no-data label instead.
+        /// </summary>
+        private void ApplySiteData(SiteDataWidgetDisplayModel siteDataModel)
+        {
+            this.objSiteDataModel = siteDataModel;
+            if (siteDataModel != null && siteDataModel.siteDataList != null && siteDataModel.siteDataList.Count > 0)
+            {
+                this.BindData();
+            }
+            else
+            {
+                ShowNoSiteData();
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of any earlier load and shows the no-data label. The stored model is
+        /// dropped as well, so the save icon has nothing to save while the list is empty.
+        /// </summary>
+        private void ShowNoSiteData()
+        {
+            this.objSiteDataModel = null;
+            listview.Adapter = null;
+            view.FindViewById<TextView>(Resource.Id.lblNoSiteDataFound).Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
         /// Fills the two year headers and gives the adapter a new list built by ToList from the
         /// model's entries.
         /// </summary>
@@ -174,23 +237,34 @@
         }
 
         /// <summary>
-        /// The dialog blocks touches and back presses, and it is dismissed after the try/catch on
-        /// both the success and the failure path.
-        /// </summary>
-        private async void LoadNabersRating()
-        {
-            ProgressDialog progressDialog = new ProgressDialog(this.Activity, Android.App.AlertDialog.ThemeTraditional);
-            progressDialog.SetMessage("Please wait...");
-            progressDialog.SetCancelable(false);
-            progressDialog.SetCanceledOnTouchOutside(false);
-            progressDialog.Show();
+        /// The dialog blocks touches and back presses. Overlapping loads share one dialog, and
+        /// only the load of the newest LoadData call dismisses it, after the try/catch on both the
+        /// success and the failure path; a superseded load leaves the screen and the dialog alone.
+        /// </summary>
+        private async void LoadNabersRating(int version)
+        {
+            if (ratingProgressDialog == null)
+            {
+                ratingProgressDialog = new ProgressDialog(this.Activity, Android.App.AlertDialog.ThemeTraditional);
+                ratingProgressDialog.SetMessage("Please wait...");
+                ratingProgressDialog.SetCancelable(false);
+                ratingProgressDialog.SetCanceledOnTouchOutside(false);
+                ratingProgressDialog.Show();
+            }
             decimal[] arrEnergyStarRating = new decimal[5];
             decimal[] arrWaterStarRating = new decimal[6];
             try
             {
                 view.FindViewById<TextView>(Resource.Id.lblNabersRating).Visibility = ViewStates.Visible;
 
-                this.averageNabersRatingData = await objAverageNabersRating.AverageNabersRatingWidgetCall(portfolioId, dateOfInterest, siteRefNo);
+                AvgPortfolioRating ratingData = await objAverageNabersRating.AverageNabersRatingWidgetCall(portfolioId, dateOfInterest, siteRefNo);
+                // A newer LoadData call has started while this fetch was running; its own load
+                // binds the ratings and dismisses the dialog, so this result is dropped.
+                if (!IsCurrentLoad(version))
+                {
+                    return;
+                }
+                this.averageNabersRatingData = ratingData;
                 view.FindViewById<TextView>(Resource.Id.lblNabersRating).Text = String.Format("Current NABERS Rating");
                 // The whole ratings block is shown when at least one rating is present; each row
                 // is then shown or hidden on its own.
@@ -235,11 +309,19 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the fetch or the binding hides the whole ratings block.
+                // Any failure in the fetch or the binding of the current load hides the whole
+                // ratings block; a superseded load that fails leaves the newer result in place.
                 var msg = ex.Message;
-                view.FindViewById<LinearLayout>(Resource.Id.llNabers).Visibility = ViewStates.Gone;
-            }
-            progressDialog.Dismiss();
+                if (IsCurrentLoad(version))
+                {
+                    view.FindViewById<LinearLayout>(Resource.Id.llNabers).Visibility = ViewStates.Gone;
+                }
+            }
+            if (IsCurrentLoad(version) && ratingProgressDialog != null)
+            {
+                ratingProgressDialog.Dismiss();
+                ratingProgressDialog = null;
+            }
         }
 
         /// <summary>
